When a LabFusion update renames or removes something the multiplayer sync relies on, the bridge keeps calling the broken piece forever. Each call fails again. Strike sends, crate spawns and player damage log the same warning every time. Bomber pose and door sync fail silently, possibly many times a second, with no hint why the plane looks frozen to others. A failure that comes from an incompatible LabFusion version should switch off only the affected feature for the rest of the session and log one clear warning. Ordinary failures should keep their current retry and logging behaviour.

Every public member of `Net` other than `Init`, `FusionLoaded` and `InLobby` follows one pattern. It checks `InLobby`, calls a non-inlined `Fusion*` wrapper that forwards to `FusionSync`, and catches any exception. Some callers log a warning, such as `Broadcast`, `SpawnCrates`, `SpawnCrate`, `HurtPlayers` and `BroadcastClear`. Others swallow the exception silently, such as `SendBomberDoors`, `SendBomberPose`, `IsSynced` and `TakeOwnershipIfNeeded`. `ShouldAffect` falls back to true on failure. Nothing remembers that a call failed, so the next call tries again.

For most failures that retry is right. A spawn can fail because a barcode is not loaded yet, and a send can fail for a transient network reason. One kind of failure can never recover: the installed LabFusion does not have a type or member that a `FusionSync` method refers to. The comment on the bridge methods says the runtime resolves a method's types when it compiles that method. A mismatch therefore shows up as a `MissingMethodException`, `MissingFieldException` or `TypeLoadException` raised at the call. If the failure happens inside a static constructor, the exception is wrapped in a `TypeInitializationException`. Compilation never succeeds, so every later call pays for another failed resolve and another throw.

The cost depends on the call site. The bomber sends its pose through `SendBomberPose` whenever it is not Fusion-synced and its send timer expires, so a broken pose sync throws on a steady cadence and the catch hides all of it. A broken `Broadcast` or `HurtPlayers` logs a full warning on every strike or detonation. In neither case does the user learn the actual cause, a LabFusion version the mod does not match.

I want a per-feature switch that only this kind of failure can trip. One shared "Fusion is broken" flag is tempting, because `Init` already does something similar: a failed `FusionRegister` resets `FusionLoaded` and turns everything off. That is too blunt here. A renamed door-message API should not stop strikes from syncing or other players from being damaged. Each bridge call in the file maps to one `FusionSync` method, so one feature per bridge method is the natural granularity. I give each a human-readable name through a constant, such as "bomber pose sync" or "player damage". The constant is both the key in a `HashSet<string>` called `Off` and the word that appears in the warning.

Two small private helpers carry the logic. `IsApiMismatch` walks the `InnerException` chain and reports true for `MissingMemberException`, which covers the method and field variants, and for `TypeLoadException`. Walking the chain catches the `TypeInitializationException` wrapper without listing it separately. `Fail(feature, e)` returns false for anything else, so the caller keeps its existing warning text. For a mismatch it adds the feature to `Off`, logs one warning the first time, naming the feature and the exception type, and returns true so the caller skips its own message. I considered filtering with an exception filter on the catch clauses instead. That would spread the type test across a dozen sites and would still need a place to record which features are off, so one helper is cleaner.

Each public entry point then gets `|| Off.Contains(F...)` added to its early guard. The guard returns the same value that entry point already returns outside a lobby or on failure. `SpawnCrate` and `SpawnCrates` return false, so callers draw locally as they do today when a spawn throws. `IsSynced`, `IsHost` and `TakeOwnershipIfNeeded` return false. `ShouldAffect` returns true, matching its documented failure fallback. The send methods and `HurtPlayers` return without doing anything. So a switched-off feature looks to every caller exactly like a failed call, minus the throw. The bomber's code, the explosion push logic and the crate spawner need no change.

`InLobby` needs the same treatment, and it matters most. Almost everything passes through it, and today a broken lobby query makes it return false on every call after a throw. With the switch, the first mismatch turns "lobby status" off and `InLobby` returns false straight after the `FusionLoaded` check. The existing comment stays accurate: `FusionSync` is never touched when LabFusion is absent, and any failure still counts as not being in a lobby. Because every other feature sits behind `InLobby`, a broken lobby query puts the whole bridge into singleplayer mode. That matches today's behaviour, only cheaper.

Some comments have to follow the behaviour. The door and pose comment promises no log entry at all, which is no longer true: a mismatch now produces one warning. I reword it so the silent path is for ordinary failures. The `ShouldAffect` and `TakeOwnershipIfNeeded` comments also get the switched-off case folded in. The `Broadcast` comment gains the same note.

I keep the `HurtPlayers` by-reference counts untouched. When damage is switched off, the method returns before touching `hit` or `blocked`, so the caller's totals stay whatever it already had. That is the same outcome as today's early return outside a lobby.

Here is one concrete case. Say a LabFusion update drops the member that `FusionSync.SendPose` uses. Today each `SendBomberPose` call throws a `MissingMethodException` into an empty catch. Other players see a stalled bomber and the log says nothing. With the switch, the first call logs "[NukeStrike] bomber pose sync is off until the game restarts: the installed LabFusion does not match this mod (MissingMethodException: ...)." Every later call stops at the guard. Door sync, strike sending and damage keep working as long as their own members resolve.

Here is the contrasting case. `FusionSend` throws an `InvalidOperationException` because the lobby is in a bad state. `IsApiMismatch` finds no missing member or type anywhere in the chain. `Fail` returns false, `Broadcast` logs "[NukeStrike] Could not send the strike to other players: ..." as it always has, and the next strike tries again. That distinction is the whole point, and it is what a test should pin down. One test should throw a `MissingMethodException` from a patched bridge method and check that the second call skips the bridge and only one warning is logged. Another should throw a plain exception and check that every call still reaches the bridge.

One caveat for tests. `Off` is static and lives for the process. The existing test probably patches `FusionSpawnOne` to simulate a lost spawn with a generic exception, so it should be unaffected. Any new test that trips the switch should run in its own order or reset the set by reflection, so it does not leak into tests that expect spawning to work. I am deliberately not adding a public reset. The feature is meant to last for the session, and nothing outside the bridge should re-enable an API that cannot compile.

Thread-safety does not change. All these calls come from Unity's main thread through the mod's update and strike paths, so a plain `HashSet<string>` is fine. The constants are private `const string`s, so no name any other file uses changes. Every public signature stays the same, and `Init` is untouched.

@@ -20,6 +20,24 @@
 {
     public static bool FusionLoaded { get; private set; }
 
+    // Bridge features, one per Fusion call below. A feature is switched off for the rest of the
+    // session once its call fails because the installed LabFusion lacks a type or member that
+    // FusionSync uses (see Fail). The names appear in the warning logged when that happens.
+    const string FHurt = "player damage";
+    const string FLobby = "lobby status";
+    const string FHost = "host check";
+    const string FSend = "strike sending";
+    const string FSpawnCrates = "strike crate spawns";
+    const string FSpawnOne = "crate spawns";
+    const string FSynced = "sync check";
+    const string FDoors = "bomber door sync";
+    const string FPose = "bomber pose sync";
+    const string FAffect = "push ownership check";
+    const string FOwn = "ownership requests";
+    const string FClear = "clear sending";
+
+    static readonly HashSet<string> Off = new();
+
     public static void Init(HarmonyLib.Harmony harmony)
     {
         try
@@ -57,12 +75,12 @@
     public static void HurtPlayers(Vector3 pos, float waveR, float killR, float hurtR,
                                    HashSet<byte> done, ref int hit, ref int blocked)
     {
-        if (!InLobby) return;
+        if (!InLobby || Off.Contains(FHurt)) return;
         // hit and blocked are passed by reference, so counts added before a failure stay with the
         // caller.
         try { FusionHurtPlayers(pos, waveR, killR, hurtR, done, ref hit, ref blocked); }
         catch (Exception e)
-        { MelonLogger.Warning("[NukeStrike] [pvp] could not damage other players: " + e.Message); }
+        { if (!Fail(FHurt, e)) MelonLogger.Warning("[NukeStrike] [pvp] could not damage other players: " + e.Message); }
     }
 
     public static bool InLobby
@@ -71,24 +89,30 @@
         {
             // Checked first so FusionSync is never touched when LabFusion is absent. Any failure
             // counts as not being in a lobby.
-            if (!FusionLoaded) return false;
-            try { return FusionInLobby(); } catch { return false; }
+            if (!FusionLoaded || Off.Contains(FLobby)) return false;
+            try { return FusionInLobby(); } catch (Exception e) { Fail(FLobby, e); return false; }
         }
     }
 
     public static bool IsHost
     {
         // Always false outside a lobby or when the query throws.
-        get { if (!InLobby) return false; try { return FusionIsHost(); } catch { return false; } }
+        get
+        {
+            if (!InLobby || Off.Contains(FHost)) return false;
+            try { return FusionIsHost(); } catch (Exception e) { Fail(FHost, e); return false; }
+        }
     }
 
     /// <summary>Send the strike to every other player in the lobby.</summary>
     public static void Broadcast(StrikeInfo info)
     {
-        // Does nothing outside a lobby. Send failures are logged and not rethrown.
-        if (!InLobby) return;
+        // Does nothing outside a lobby or once strike sending is switched off. Send failures are
+        // logged and not rethrown.
+        if (!InLobby || Off.Contains(FSend)) return;
         try { FusionSend(info); }
-        catch (Exception e) { MelonLogger.Warning("[NukeStrike] Could not send the strike to other players: " + e.Message); }
+        catch (Exception e)
+        { if (!Fail(FSend, e)) MelonLogger.Warning("[NukeStrike] Could not send the strike to other players: " + e.Message); }
     }
 
     /// <summary>Spawn the event crate and its detonation crate through Fusion. Returns false when
@@ -96,12 +120,13 @@
     public static bool SpawnCrates(string eventBarcode, string boomBarcode,
                                    Vector3 pos, Quaternion rot)
     {
-        if (!InLobby) return false;
+        if (!InLobby || Off.Contains(FSpawnCrates)) return false;
         // Reports true as soon as the call returns without throwing.
         try { FusionSpawnCrates(eventBarcode, boomBarcode, pos, rot); return true; }
         catch (Exception e)
         {
-            MelonLogger.Warning("[NukeStrike] Could not spawn the strike through Fusion; drawing it locally: " + e.Message);
+            if (!Fail(FSpawnCrates, e))
+                MelonLogger.Warning("[NukeStrike] Could not spawn the strike through Fusion; drawing it locally: " + e.Message);
             return false;
         }
     }
@@ -110,54 +135,87 @@
     /// spawn failed.</summary>
     public static bool SpawnCrate(string barcode, Vector3 pos, Quaternion rot, bool effect)
     {
-        if (!InLobby) return false;
+        if (!InLobby || Off.Contains(FSpawnOne)) return false;
         try { FusionSpawnOne(barcode, pos, rot, effect); return true; }
-        catch (Exception e) { MelonLogger.Warning("[NukeStrike] Could not spawn " + barcode + " through Fusion: " + e.Message); return false; }
+        catch (Exception e)
+        {
+            if (!Fail(FSpawnOne, e))
+                MelonLogger.Warning("[NukeStrike] Could not spawn " + barcode + " through Fusion: " + e.Message);
+            return false;
+        }
     }
 
     public static bool IsSynced(Rigidbody rb)
     {
-        if (!InLobby) return false;
-        try { return FusionIsSynced(rb); } catch { return false; }
+        if (!InLobby || Off.Contains(FSynced)) return false;
+        try { return FusionIsSynced(rb); } catch (Exception e) { Fail(FSynced, e); return false; }
     }
 
     /// <summary>Push the bomber's bomb-bay door state to every player.</summary>
     public static void SendBomberDoors(Vector3 pos, bool open)
     {
-        if (!InLobby) return;
-        // Door and pose sends fail silently, with no log entry.
-        try { FusionSendDoors(pos, open); } catch { }
+        if (!InLobby || Off.Contains(FDoors)) return;
+        // Door and pose sends fail silently, with no log entry, unless the failure is a LabFusion
+        // mismatch: that switches the feature off with one warning.
+        try { FusionSendDoors(pos, open); } catch (Exception e) { Fail(FDoors, e); }
     }
 
     /// <summary>Push the bomber's pose to every player.</summary>
     public static void SendBomberPose(Vector3 pos, Quaternion rot, Vector3 vel)
     {
-        if (!InLobby) return;
-        try { FusionSendPose(pos, rot, vel); } catch { }
+        if (!InLobby || Off.Contains(FPose)) return;
+        try { FusionSendPose(pos, rot, vel); } catch (Exception e) { Fail(FPose, e); }
     }
 
     /// <summary>Whether this machine should push the body; always true outside a lobby.</summary>
     public static bool ShouldAffect(Rigidbody rb)
     {
-        if (!InLobby) return true;
-        // Unlike the other queries, a failed check falls back to true, so the body is still pushed
-        // on this machine.
-        try { return FusionShouldAffect(rb); } catch { return true; }
+        if (!InLobby || Off.Contains(FAffect)) return true;
+        // Unlike the other queries, a failed or switched-off check falls back to true, so the body
+        // is still pushed on this machine.
+        try { return FusionShouldAffect(rb); } catch (Exception e) { Fail(FAffect, e); return true; }
     }
 
     public static bool TakeOwnershipIfNeeded(Rigidbody rb)
     {
-        if (!InLobby) return false;
-        // False outside a lobby and whenever the ownership call throws.
-        try { return FusionTakeOwnership(rb); } catch { return false; }
+        if (!InLobby || Off.Contains(FOwn)) return false;
+        // False outside a lobby, whenever the ownership call throws and once it is switched off.
+        try { return FusionTakeOwnership(rb); } catch (Exception e) { Fail(FOwn, e); return false; }
     }
 
     /// <summary>Send a clear to every other player.</summary>
     public static void BroadcastClear()
     {
-        if (!InLobby) return;
+        if (!InLobby || Off.Contains(FClear)) return;
         try { FusionSendClear(); }
-        catch (Exception e) { MelonLogger.Warning("[NukeStrike] Could not send clear to other players: " + e.Message); }
+        catch (Exception e)
+        { if (!Fail(FClear, e)) MelonLogger.Warning("[NukeStrike] Could not send clear to other players: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Whether a bridge call failed because the installed LabFusion lacks a type or member that
+    /// FusionSync refers to. The runtime raises these when it compiles the FusionSync method and
+    /// raises them again on every later call, so retrying can never succeed.
+    /// </summary>
+    static bool IsApiMismatch(Exception e)
+    {
+        for (var x = e; x != null; x = x.InnerException)
+            if (x is MissingMemberException || x is TypeLoadException) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Switches <paramref name="feature"/> off for the rest of the session when <paramref name="e"/>
+    /// is a LabFusion mismatch, logging one warning the first time. Returns true in that case so the
+    /// caller skips its own warning; returns false for any other failure, which stays retryable.
+    /// </summary>
+    static bool Fail(string feature, Exception e)
+    {
+        if (!IsApiMismatch(e)) return false;
+        if (Off.Add(feature))
+            MelonLogger.Warning("[NukeStrike] " + feature + " is off until the game restarts: the installed LabFusion " +
+                                "does not match this mod (" + e.GetType().Name + ": " + e.Message + ").");
+        return true;
     }
 
     // ---- Fusion bridge (every reference to a LabFusion type lives in one of these methods) ----
